The LOB stream end-of-data test covers only four items read in chunks of two, so the data always ends exactly on a chunk edge. A last chunk that is only partly full, a chunk larger than the whole LOB, and an empty LOB all go unchecked. The mark and skip checks at the end should hold for these shapes too, for both CLOB and BLOB streams.

The present test builds one CLOB stream and one BLOB stream, each over a stand-in of four items with a chunk size of 2. It reads both until -1, then expects the mark to be at 5 and skip(1L) to return 0. Both the length of 4 and the chunk size are fixed, so only one way of reaching the end is exercised: full chunks followed by a fetch that returns nothing. The end position most likely depends on how much the last fetch delivered, which makes a partly filled last chunk a different case that deserves the same checks.

The chunk size is easy to vary, because it is just the second constructor argument of each stream. The LOB length is not, because both overrides of length() return 4 and the copy count is computed from 5 - pos. I give each stand-in a size through its constructor and derive both figures from it. Separate classes for an empty CLOB and an empty BLOB would also work, but they would repeat the same 1-based arithmetic. The names with Four in them stop being true, so they change as well. Both classes are private to the test class, so nothing outside it can depend on them.

With four characters and chunks of two, fetches at positions 1, 3 and 5 give 2, 2 and 0 characters, both now and afterwards. With four characters and chunks of three, the stand-in gives 3 at position 1 and min(3, 4 + 1 - 4) = 1 at position 4, so the last chunk is short. A chunk of five gets all four in a single short fetch. For an empty LOB the present formula would offer min(2, 5 - 1) = 2 characters at position 1, which is wrong, while size + 1 - pos gives 0 there. The copy then has a count of zero from index 0, which is harmless.

The expected mark follows from the size too. It stays 5 for the three cases with four items and becomes 1 for the empty one, since the next 1-based position after nothing is the first. Writing it as size + 1L keeps the comparison in long, as the literal 5L does now. Skip must still return 0 in every case, so those two assertions remain as they are. The stand-ins take their data from four fixed items, so a size above 4 would run past the source; the cases use only 4 and 0.

I turn the test into a theory and keep the existing combination as its first case, so no present check is lost. Its name mentions whole chunks, which no longer fits, so that phrase goes; anyone who selects the test by name has to use the shorter one. The new cases rest on both stream classes treating a short fetch and an empty LOB properly. That is probably so but still has to be confirmed by running them, and a failure would point at the stream rather than at a reason to relax the expectation.

@@ -258,47 +258,56 @@
 			Assert.Equal("SELECT INSTR( NAME, 'b') FROM T", sql);
 		}
 
-		private class FourCharClob : CLOB
-		{
-			public override long length() { return 4; }
+		private class ShortClob : CLOB
+		{
+			private readonly int size;
+			public ShortClob(int size) { this.size = size; }
+			public override long length() { return size; }
 
 			public override int getChars(long pos, int length, char[] buffer)
 			{
-				// pos is 1-based, so 5 - pos is the count left in the four characters. For
+				// pos is 1-based, so size + 1 - pos is the count left. With size 4, for
 				// example, pos 3 with length 2 gives n=2 ("cd"), and pos 5 gives 0, which ends the
 				// stream.
-				int n = (int) System.Math.Min(length, 5 - pos);
+				int n = (int) System.Math.Min(length, size + 1 - pos);
 				"abcd".CopyTo((int) pos - 1, buffer, 0, n);
 				return n;
 			}
 		}
 
-		private class FourByteBlob : BLOB
-		{
-			public override long length() { return 4; }
+		private class ShortBlob : BLOB
+		{
+			private readonly int size;
+			public ShortBlob(int size) { this.size = size; }
+			public override long length() { return size; }
 
 			public override int getBytes(long pos, int length, sbyte[] buffer)
 			{
-				// The same 1-based arithmetic, over four bytes.
-				int n = (int) System.Math.Min(length, 5 - pos);
+				// The same 1-based arithmetic, over at most four bytes.
+				int n = (int) System.Math.Min(length, size + 1 - pos);
 				System.Array.Copy(new sbyte[] { 1, 2, 3, 4 }, (int) pos - 1, buffer, 0, n);
 				return n;
 			}
 		}
 
-		[Fact]
-		public void LobStreamReadToTheEndOfWholeChunksMarksTheEndAndSkipsNothing()
-		{
-			// Four characters in chunks of two: the last fetch returns nothing.
-			var clob = new oracle.jdbc.driver.OracleClobInputStream(new FourCharClob(), 2);
-			var blob = new oracle.jdbc.driver.OracleBlobInputStream(new FourByteBlob(), 2);
+		[Theory]
+		[InlineData(4, 2)]
+		[InlineData(4, 3)]
+		[InlineData(4, 5)]
+		[InlineData(0, 2)]
+		public void LobStreamReadToTheEndMarksTheEndAndSkipsNothing(int size, int chunk)
+		{
+			// Four items in chunks of two: the last fetch returns nothing. Chunks of three and five
+			// leave the last chunk partly full, and an empty LOB has nothing to fetch at all.
+			var clob = new oracle.jdbc.driver.OracleClobInputStream(new ShortClob(size), chunk);
+			var blob = new oracle.jdbc.driver.OracleBlobInputStream(new ShortBlob(size), chunk);
 			while (clob.read() != -1) { }
 			while (blob.read() != -1) { }
 			clob.mark(0);
 			blob.mark(0);
-			// All four items were read, so the mark records the next 1-based position, 5.
-			Assert.Equal(5L, clob.m_markedByte);
-			Assert.Equal(5L, blob.markedByte);
+			// Every item was read, so the mark records the next 1-based position, size + 1.
+			Assert.Equal(size + 1L, clob.m_markedByte);
+			Assert.Equal(size + 1L, blob.markedByte);
 			// At the end there is nothing to skip, so 0 comes back.
 			Assert.Equal(0L, clob.skip(1L));
 			Assert.Equal(0L, blob.skip(1L));
